The update tests only ever change one column, so nothing checks how the audit row in CM_Actives describes an update that changes several columns. There is no check that each changed column gets its own "column: old => new" entry in Details, and none that the other update paths log the same way. The tag update and the projection update are only checked for which row they touched or for Details. Add cases so that multi-column updates, tag updates and projection updates are all pinned to the same log shape: Active, ParentId and Details.

Today the write tests read audit rows from CM_Actives after an update in four places. Updates_writes_only_the_changed_columns_and_logs_them changes only Name and asserts Details equals the single entry "Name: a => b". The projection test also changes only Name and checks Details, but not Active or ParentId. Updates_without_a_change_writes_and_logs_nothing updates a tag's Name from "t" to "u" and then only checks that the single log row's ParentId is the tag's Id. Nothing exercises an update that touches two columns at once.

That leaves a real gap in what the log format promises. The existing comment says Details is in the form "column: old => new", which implies one entry per changed column. With only single-column changes under test, a repository that logged just the first changed column, or joined several changes into one string, would pass every assertion here.

I want a new case beside the single-column one. It seeds the same product with Name "a" and Description "old", loads it through GetLists, then sets Name to "b" and Description to "new" before calling Updates with User5. The expected log is Active 1, ParentId equal to the product's Id, UserCreated 5, and Details holding exactly "Description: old => new" and "Name: a => b". The stored row should read ("b", "new", 5L). Under the present tests this input is simply never tried. Under the new case, a two-entry Details is required.

The order of entries in Details is probably whatever order the repository walks the changed properties, which is not something the test should freeze. So I sort the entries with StringComparer.Ordinal before comparing. "Description" sorts before "Name" under ordinal comparison, so the expected array is written in that order. I prefer this to asserting with Assert.Contains twice, because a sorted equality also rejects any extra entry, such as an unchanged column showing up.

I leave TenantId out of the new case's tuple. The insert test shows the tenant copied from the principal, but I am less sure the update path writes it onto the log row, and the point here is the Details shape. UserCreated 5 is safe to expect. The repository probably stamps the log row from the principal the same way it does for inserts and deletes, and the deletes test already expects 5 for the product's log row.

For the tag, I keep the existing ParentId check and add two more: Active 1, and Details equal to the single entry "Name: t => u". TagRepository probably shares the product repository's update logging. If it does not, this assertion is exactly what should surface that. I read the row once into a local instead of calling Single three times, which also keeps the tag's row distinct from the product assertions that follow. The product part of that test stays as it is: it still proves no product row was rewritten.

For the projection, the Details check already exists. I add Active 1 and ParentId equal to the seeded product's Id as one tuple assertion. The comment above the call says the projection update is "logged like a change to the product itself", and a ParentId pointing at the product is what makes that true. No existing assertion is loosened or removed anywhere. Each place only adds checks.

Finally, the header comment describes how audit rows are read but says nothing about what is asserted in them. I add a sentence saying update log rows are checked for one Details entry per changed column, so the comment matches the new coverage. No production code and no helper from Db changes. Everything used, GetLists, ProductRequest, Updates, Eventually, Details, Active and ParentId, is already called in this file the same way. StringComparer and OrderBy come from the standard library, and OrderBy is already used on queries here.

@@ -5,6 +5,8 @@
  * instances. Audit rows in CM_Actives are read through db.Eventually, and one test sleeps before
  * asserting that no log row exists. Visit assertions compare stored minute, hour, day and month
  * counts against the ToMinuteCount, ToHourCount, ToDayCount and ToMonthCount extensions.
+ * Update log rows are checked for their Details, which hold one "column: old => new" entry per
+ * changed column, whether the update comes from a product, a tag or a projection.
  */
 namespace Backend.Tests;
 
@@ -151,6 +153,29 @@
     }
 
     [Fact]
+    public async Task Updates_logs_every_changed_column_in_its_details()
+    {
+        using var db = new Db();
+        db.Seed(new Product { Name = "a", Description = "old", TenantId = 1 });
+        using var context = db.Open();
+        var repository = new ProductRepository(context);
+        var product = (await repository.GetLists(new ProductRequest())).Single();
+
+        product.Name = "b";
+        product.Description = "new";
+        Assert.True((await repository.Updates(product, User5)).IsSucceeded);
+
+        var active = db.Eventually(c => c.CM_Actives.SingleOrDefault(), d => d != null);
+        Assert.Equal((1, product.Id.ToString(), 5L), (active.Active, active.ParentId, active.UserCreated));
+        // Each changed column has its own entry; they are sorted here because the order they are
+        // logged in is not part of what is checked.
+        Assert.Equal(new[] { "Description: old => new", "Name: a => b" }, active.Details.OrderBy(d => d, StringComparer.Ordinal));
+        using var read = db.Open();
+        var stored = read.Products.Single();
+        Assert.Equal(("b", "new", 5L), (stored.Name, stored.Description, stored.UserUpdated));
+    }
+
+    [Fact]
     public async Task Updates_without_a_change_writes_and_logs_nothing()
     {
         using var db = new Db();
@@ -170,7 +195,11 @@
         db.Eventually(c => c.CM_Actives.Count(), n => n > 0);
         using var read = db.Open();
         // The single log row belongs to the tag, confirming the unchanged product added none.
-        Assert.Equal(tag.Id.ToString(), read.CM_Actives.Single().ParentId);
+        var tagActive = read.CM_Actives.Single();
+        Assert.Equal(tag.Id.ToString(), tagActive.ParentId);
+        // The tag's update is logged like a product's: Active 1 with its one changed column.
+        Assert.Equal(1, tagActive.Active);
+        Assert.Equal(new[] { "Name: t => u" }, tagActive.Details);
         var stored = read.Products.Single();
         // DateUpdated equals the value read before the update and UserUpdated stays 0, so the
         // product row was not rewritten.
@@ -220,6 +249,8 @@
         Assert.True((await new ProductRepository(context).Updates(new ProductView { Id = id, Name = "b" }, User5)).IsSucceeded);
 
         var active = db.Eventually(c => c.CM_Actives.SingleOrDefault(), d => d != null);
+        // The log row points at the product the projection was built from.
+        Assert.Equal((1, id.ToString()), (active.Active, active.ParentId));
         Assert.Equal(new List<string> { "Name: a => b" }, active.Details);
         using var read = db.Open();
         // Description stays "kept", so only the projection's fields are written.
